The code that builds the dispatch grid's rows and reloads saved quantities into them is hard to read. Almost every assignment spells out a full indexed path, such as the stock list's entry at i or the table's row at j, so the stock or record being copied is buried in subscripts and a wrong index is easy to miss. Make each of these copies state plainly which stock, saved record or grid row it works on. Row order, numbering, "(Z)" rows, quantities, notes and the handling of repeated codes must stay exactly as they are.

The grid's table is filled in two situations. SevkTablosu gets its rows from StokListe and, for the fixed stocks, from ZimmetStokListe; later, when a saved dispatch is found, the quantities and note of each record go into the rows with the same code. Both jobs are plain copying, yet the present lines go through a subscript for every single value. The copying of one stock repeats StokListe.Liste[i] nine times, and the cost comparison further down in the same loop repeats it again.

The reload is worse to read, because two subscripts run side by side. A line such as the one for TAZESEVK takes SevkTablosu.Rows[j] on the left and AracHareket.Liste[i] on the right, and five such assignments follow one another. Nothing is wrong with them today, but swapping i and j in one of them still compiles, and the mistake is hard to spot by eye. When none is found, the zeroing loop has a single index, which it uses only to reach the row again and again.

What I want is a name for the thing being copied. Where the position serves no other purpose, a foreach gives that name directly and the counter disappears. This holds for the fixed stocks, whose NO is always "(Z)", for the saved records, for the table rows inside the record loop, and for the zeroing loop. In each of them the index only ever feeds a subscript on the collection being walked.

The two loops over StokListe are different, since i also produces the row number through (i + 1).ToString(). I could turn them into foreach and keep a separate counter, or derive the number from SevkTablosu.Rows.Count. The counter only brings back the same bookkeeping under another name, and the row count gives the right number only if the table is empty at the start, an assumption the present lines do not need. So I keep the for loop there and take the entry once into a local called Stok. The index then does one visible job, the numbering.

Another way is to pull the copying of a stock into a shared method, because three blocks fill nearly the same columns. I leave that aside. The blocks differ in their NO value and in the order of their assignments, and one of them goes on to look up costs, so merging them is a restructuring with its own questions. Naming the current item solves the reading problem on its own and leaves each block where a reader expects it.

For types I rely on what the form already uses. The lists of stocks hold pumaStok.StokKartiTanim and the saved records are pumaArac.AracSeferClm, and both names are already used for walking those lists elsewhere in this form. DataRowCollection is not generic, so the loop variable over SevkTablosu.Rows has to be declared as DataRow explicitly. I call it RowSevk, the name the building code gives a row of this table.

The inner search through MaliyetListe keeps its j. It is a short lookup, and the lines around it do not name the type of its entries, so I would be guessing at one. Only the left side of its comparison changes, to Stok.Kod, because that is the stock already in hand. The first cost entry with a matching StokKodu is still the one whose quantities are taken.

A foreach has one property an indexed loop lacks: it throws if the collection gains or loses members while it is being walked. In the reload and zeroing loops the bodies only assign cell values on existing rows. That changes the content of a DataRow, not the membership of SevkTablosu.Rows, so the enumeration stays valid. The bodies do not add to or remove from AracHareket.Liste or ZimmetStokListe.Liste either. The fixed-stock loop does probably add rows to the table, but it enumerates the stock list and not the table, so that is harmless too.

Take three stocks with codes A1, B2 and C3. Under the present lines i runs over 0, 1 and 2 and the rows get NO "1", "2" and "3", each field being read through StokListe.Liste[i]. Under the new lines i runs over the same values, Stok is that same entry, and the numbers come out as "1", "2" and "3" again. A fixed stock Z9 gets NO "(Z)" in both forms, with its ID, name and remaining fields taken from its own entry.

For the reload, suppose the table holds A1 twice, once as row "1" and once as a "(Z)" row, and the saved dispatch has one record with KODU A1, TazeSevk 10 and TazeIade 2. At present j passes over every row and both A1 rows receive 10 and 2. With the foreach, every row is still visited, there is still no break, and both rows receive 10 and 2. The comment that explains this stays true as it stands. If two records carry the same code, the later one still overwrites the earlier, because the records are visited in list order.

Empty collections need no special treatment. With no fixed stocks, no rows in the table or no records in the list, the loops run zero times in either form. In the branch for a dispatch that is not found, each row still ends up with four zeros and an empty ACIKLAMA. The setting of IslemPlan after that branch is not touched.

The form's public surface does not move. The main menu registers the type frmAracSevk and the tests construct it without arguments, and both keep working as they do. A useful test pins the numbering of the normal stocks from "1" upward, the "(Z)" marker, and the reload with a repeated code, checking that both rows take the saved quantities and note. A second case should switch to a number with no saved dispatch and expect zeros and empty notes in every row. These should hold before the change as well as after it, since the only gain intended here is clarity.

@@ -185,17 +185,18 @@
 			
 			for (int i = 0; i < StokListe.Liste.Count; i++)
 			{
+				pumaStok.StokKartiTanim Stok = StokListe.Liste[i];
 				DataRow RowSevk = SevkTablosu.NewRow();
 				RowSevk["NO"] = (i + 1).ToString();
-				RowSevk["ID"] = StokListe.Liste[i].ID;
-				RowSevk["KOD"] = StokListe.Liste[i].Kod;
-				RowSevk["ISIM"] = StokListe.Liste[i].Isim;
-				RowSevk["GURUP"] = StokListe.Liste[i].Gurup;
-				RowSevk["KRITERLER"] = StokListe.Liste[i].Kriterler;
-				RowSevk["SEVKIYAT"] = StokListe.Liste[i].Sevkiyat;
-				RowSevk["BARKOD"] = StokListe.Liste[i].Barkod;
-				RowSevk["DEGISKEN"] = StokListe.Liste[i].Degisken;
-				RowSevk["SILINDI"] = StokListe.Liste[i].Silindi;
+				RowSevk["ID"] = Stok.ID;
+				RowSevk["KOD"] = Stok.Kod;
+				RowSevk["ISIM"] = Stok.Isim;
+				RowSevk["GURUP"] = Stok.Gurup;
+				RowSevk["KRITERLER"] = Stok.Kriterler;
+				RowSevk["SEVKIYAT"] = Stok.Sevkiyat;
+				RowSevk["BARKOD"] = Stok.Barkod;
+				RowSevk["DEGISKEN"] = Stok.Degisken;
+				RowSevk["SILINDI"] = Stok.Silindi;
 				RowSevk["TAZESEVK"] = 0;
 				RowSevk["TAZEIADE"] = 0;
 				RowSevk["BAYATSEVK"] = 0;
@@ -205,7 +206,7 @@
 				// comparisons; break keeps the first match.
 				for (int j = 0; j < MaliyetListe.Liste.Count; j++)
 				{
-					if (StokListe.Liste[i].Kod == MaliyetListe.Liste[j].StokKodu)
+					if (Stok.Kod == MaliyetListe.Liste[j].StokKodu)
 					{
 						RowSevk["TAZESEVK"] = MaliyetListe.Liste[j].AracTazeToplamMik;
 						RowSevk["TAZEIADE"] = MaliyetListe.Liste[j].AracTazeIadeMik;
@@ -218,19 +219,19 @@
 				SevkTablosu.Rows.Add(RowSevk);
 			}
 			
-			for (int i = 0; i < ZimmetStokListe.Liste.Count; i++)
+			foreach (pumaStok.StokKartiTanim Stok in ZimmetStokListe.Liste)
 			{
 				DataRow RowSevk = SevkTablosu.NewRow();
 				RowSevk["NO"] = "(Z)";
-				RowSevk["ID"] = ZimmetStokListe.Liste[i].ID;
-				RowSevk["KOD"] = ZimmetStokListe.Liste[i].Kod;
-				RowSevk["ISIM"] = ZimmetStokListe.Liste[i].Isim;
-				RowSevk["GURUP"] = ZimmetStokListe.Liste[i].Gurup;
-				RowSevk["KRITERLER"] = ZimmetStokListe.Liste[i].Kriterler;
-				RowSevk["SEVKIYAT"] = ZimmetStokListe.Liste[i].Sevkiyat;
-				RowSevk["BARKOD"] = ZimmetStokListe.Liste[i].Barkod;
-				RowSevk["DEGISKEN"] = ZimmetStokListe.Liste[i].Degisken;
-				RowSevk["SILINDI"] = ZimmetStokListe.Liste[i].Silindi;
+				RowSevk["ID"] = Stok.ID;
+				RowSevk["KOD"] = Stok.Kod;
+				RowSevk["ISIM"] = Stok.Isim;
+				RowSevk["GURUP"] = Stok.Gurup;
+				RowSevk["KRITERLER"] = Stok.Kriterler;
+				RowSevk["SEVKIYAT"] = Stok.Sevkiyat;
+				RowSevk["BARKOD"] = Stok.Barkod;
+				RowSevk["DEGISKEN"] = Stok.Degisken;
+				RowSevk["SILINDI"] = Stok.Silindi;
 				RowSevk["TAZESEVK"] = 0;
 				RowSevk["TAZEIADE"] = 0;
 				RowSevk["BAYATSEVK"] = 0;
@@ -243,22 +244,23 @@
 		{
 			for (int i = 0; i < StokListe.Liste.Count; i++)
 			{
+				pumaStok.StokKartiTanim Stok = StokListe.Liste[i];
 				DataRow RowSevk = SevkTablosu.NewRow();
 				RowSevk["NO"] = (i + 1).ToString();
-				RowSevk["ID"] = StokListe.Liste[i].ID;
-				RowSevk["KOD"] = StokListe.Liste[i].Kod;
-				RowSevk["ISIM"] = StokListe.Liste[i].Isim;
+				RowSevk["ID"] = Stok.ID;
+				RowSevk["KOD"] = Stok.Kod;
+				RowSevk["ISIM"] = Stok.Isim;
 				RowSevk["TAZESEVK"] = 0;
 				RowSevk["TAZEIADE"] = 0;
 				RowSevk["BAYATSEVK"] = 0;
 				RowSevk["BAYATIADE"] = 0;
 				RowSevk["ACIKLAMA"] = "";
-				RowSevk["GURUP"] = StokListe.Liste[i].Gurup;
-				RowSevk["KRITERLER"] = StokListe.Liste[i].Kriterler;
-				RowSevk["SEVKIYAT"] = StokListe.Liste[i].Sevkiyat;
-				RowSevk["BARKOD"] = StokListe.Liste[i].Barkod;
-				RowSevk["DEGISKEN"] = StokListe.Liste[i].Degisken;
-				RowSevk["SILINDI"] = StokListe.Liste[i].Silindi;
+				RowSevk["GURUP"] = Stok.Gurup;
+				RowSevk["KRITERLER"] = Stok.Kriterler;
+				RowSevk["SEVKIYAT"] = Stok.Sevkiyat;
+				RowSevk["BARKOD"] = Stok.Barkod;
+				RowSevk["DEGISKEN"] = Stok.Degisken;
+				RowSevk["SILINDI"] = Stok.Silindi;
 				SevkTablosu.Rows.Add(RowSevk);
 			}
 		}
@@ -724,19 +726,19 @@
 		{
 			lueArac.EditValue = AracHareket.Liste[0].AracID;
 			lueKIOSK.EditValue = AracHareket.Liste[0].KIOSKID;
-			for (int i=0; i<AracHareket.Liste.Count; i++)
+			foreach (pumaArac.AracSeferClm Kayit in AracHareket.Liste)
 			{
 				// There is no break, so a code present twice, as a normal row and a "(Z)" row,
 				// fills both.
-				for (int j=0; j<SevkTablosu.Rows.Count; j++)
+				foreach (DataRow RowSevk in SevkTablosu.Rows)
 				{
-					if (AracHareket.Liste[i].KODU == SevkTablosu.Rows[j]["KOD"].ToString())
+					if (Kayit.KODU == RowSevk["KOD"].ToString())
 					{
-						SevkTablosu.Rows[j]["TAZESEVK"] = AracHareket.Liste[i].TazeSevk;
-						SevkTablosu.Rows[j]["TAZEIADE"] = AracHareket.Liste[i].TazeIade;
-						SevkTablosu.Rows[j]["BAYATSEVK"] = AracHareket.Liste[i].BayatSevk;
-						SevkTablosu.Rows[j]["BAYATIADE"] = AracHareket.Liste[i].BayatIade;
-						SevkTablosu.Rows[j]["ACIKLAMA"] = AracHareket.Liste[i].Aciklama;
+						RowSevk["TAZESEVK"] = Kayit.TazeSevk;
+						RowSevk["TAZEIADE"] = Kayit.TazeIade;
+						RowSevk["BAYATSEVK"] = Kayit.BayatSevk;
+						RowSevk["BAYATIADE"] = Kayit.BayatIade;
+						RowSevk["ACIKLAMA"] = Kayit.Aciklama;
 					}
 				}
 			}
@@ -744,13 +746,13 @@
 		}
 		else
 		{
-			for (int i=0; i<SevkTablosu.Rows.Count; i++)
-			{
-				SevkTablosu.Rows[i]["TAZESEVK"] = 0;
-				SevkTablosu.Rows[i]["TAZEIADE"] = 0;
-				SevkTablosu.Rows[i]["BAYATSEVK"] = 0;
-				SevkTablosu.Rows[i]["BAYATIADE"] = 0;
-				SevkTablosu.Rows[i]["ACIKLAMA"] = "";
+			foreach (DataRow RowSevk in SevkTablosu.Rows)
+			{
+				RowSevk["TAZESEVK"] = 0;
+				RowSevk["TAZEIADE"] = 0;
+				RowSevk["BAYATSEVK"] = 0;
+				RowSevk["BAYATIADE"] = 0;
+				RowSevk["ACIKLAMA"] = "";
 			}
 		}
 		IslemPlan = false;
